The comment on WhenShown promises that message boxes shown on the way to the awaited form are answered with OK and their texts collected in Messages, but nothing does either and no Messages exists. A test whose handler raises a box before or during the dialog stalls unless it arms AnswerMessage, which handles a single box. Let a test ask both WhenShown and Wait to answer such boxes and hand it their texts in order, and make the comments say what really happens. Calls that do not ask must behave as they do now. Cover the WhenShown side with a test.

The summary above WhenShown says that the texts of the message boxes shown meanwhile are collected in Messages and answered with OK. The method itself only looks for a visible form of type T every 100 ms, stops its timer when it finds one, and runs the user's part. Nothing in it looks at a message box, and the name Messages leads nowhere. A test author who trusts the comment gets a modal box that nobody answers.

The one helper that does deal with boxes is AnswerMessage, and it is made for a single box: its timer is disposed as soon as a box is found, then the text is read and the answer given. That suits a test that expects one known question. It does not suit a handler that may raise two notices around a dialog, because the second one stays on the screen and its modal loop never ends.

Wait has the same gap. It arms WhenShown for PleaseWaitForm, runs the handler through Click and returns the dialog once Click comes back. If the handler puts up a box before the wait dialog, or a closing notice after it, Click does not come back until somebody answers. The test then stalls rather than failing with a useful text.

I could simply make WhenShown do what its comment claims, always. That is the wrong default. Some tests arm AnswerMessage with DialogResult.Yes for a question, and a form may well be awaited in the same test. Two timers would then compete for the same box, and whichever ticked first would decide between OK and Yes. So collecting has to be something the test asks for, and silence has to mean that boxes are left alone.

The way to ask is an optional last parameter, messages, of type ICollection<string>, on both WhenShown and Wait. Its default is null, so present calls such as a Wait with a form, a handler name and perhaps an argument object still compile and mean the same. A collection owned by the caller also beats a static Messages list, which would carry texts from one test into the next and need clearing by hand.

The collecting itself belongs in one private method, CollectMessages, which starts a timer and returns it. Each tick looks for a visible box, adds its text to the collection and answers OK. Unlike AnswerMessage it does not dispose itself after the first box, so any number can pass. Given null it returns null, and since C# accepts a null resource in a using statement, neither caller needs a branch of its own.

How long it runs is the real decision. In WhenShown I let it run from the call until the user's part returns, not merely until the form appears. The user's part often presses a button on the form, and a box raised there blocks inside that very call; stopping earlier would leave exactly that box unanswered. Wrapping user(form) in the using statement also stops the timer if the user's part throws.

In Wait the span has to be different. The user's part there only arms a Once and returns at once, long before the worker is finished, so handing messages on to WhenShown would stop the collecting too soon. Wait therefore puts the using statement around Click instead. That covers boxes before the wait dialog, over it, and after it has closed but before the handler returns.

AnswerMessage already knows how to recognise a box, read its text and answer it, for both kinds: a plain Form with a Label, and a MessageBoxForm with its msgbox_text field. I do not want that knowledge twice, so it moves into ShownMessage, MessageText and AnswerWith, which both paths use. The order in AnswerMessage stays: dispose the timer, keep the text, then press the button. A condition waiting for the text to become non-null thus sees it no later than before.

Take a concrete sequence: WhenShown is armed for a form, the code shows a box reading "before the form", then opens the form, and the user's part shows a second box reading "on the form" before closing it. Under the present lines the first box is never touched, so its ShowDialog does not return and the form never opens. With a list passed as messages, the first box is answered within about one 100 ms tick and returns OK, the form opens, the second box is answered in the same way, and the list holds "before the form" and "on the form" in that order.

The same sequence with AnswerMessage armed next to the present WhenShown gets only halfway. It returns "before the form", its timer is gone, and the second box stays open over the form. Without a list the new WhenShown does exactly that too, which is what a call that does not ask should get.

Counting a box twice would spoil the list, so I consider the tick after an answer. Pressing the button sets the box's DialogResult, and its modal loop ends once the tick returns, so the box is probably no longer visible 100 ms later. A box without an OK button, a Yes and No question for instance, takes the fallback that AnswerMessage already uses: its DialogResult is set to OK directly. A test that cares about such a question should use AnswerMessage with the right answer and not collect at the same moment.

One limit remains. If the awaited form never appears, the WhenShown timer goes on ticking, as it does today, and the collecting timer goes on with it. In Wait this does not apply to the collecting, because that ends with Click whatever happens. I accept it for WhenShown, since the test asking for it is broken in that case anyway, and a time limit would be a separate decision affecting every call.

The test should pin the order of the texts, the OK answer, and both ends of the span: a box before the form, one raised inside the user's part, and one afterwards that must be left to AnswerMessage with Yes and must not reach the list. I build the boxes as plain forms with a label and a button, because that is one of the two shapes the helper recognises and it needs neither the server nor one of the program's forms. Wait gets no test of its own here; how PleaseWaitForm is constructed and driven still has to be checked, and the tests that already use Wait keep exercising its default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -82,23 +83,29 @@
 			throw new MissingMethodException(form.GetType().Name, handler);
 		}
 
-		/// <summary>Runs a handler that opens the wait dialog, and returns the dialog's outcome when its work is done.</summary>
-		public static PleaseWaitForm Wait(object form, string handler, object args = null)
+		/// <summary>
+		/// Runs a handler that opens the wait dialog, and returns the dialog's outcome when its work is done. Given
+		/// messages, the message boxes shown until the handler returns are answered with OK and their texts added to it.
+		/// </summary>
+		public static PleaseWaitForm Wait(object form, string handler, object args = null, ICollection<string> messages = null)
 		{
 			PleaseWaitForm done = null;
 			WhenShown<PleaseWaitForm>(dialog => Once(
 				() => Field<RadButton>(dialog, "btnCloseCancel").Text == Properties.strings.CloseWord,
 				() => { done = dialog; dialog.Close(); }));
-			Click(form, handler, args);
+			using (CollectMessages(messages))
+				Click(form, handler, args);
 			return done;
 		}
 
 		/// <summary>
 		/// When a form of type T is shown (a dialog the code under test opens), runs the user's part on it on the UI
-		/// thread; the texts of the message boxes shown meanwhile are collected in Messages and answered with OK.
-		/// </summary>
-		public static void WhenShown<T>(Action<T> user) where T : Form
-		{
+		/// thread. Given messages, the message boxes shown from now until that part returns are answered with OK and
+		/// their texts added to it, in the order shown; without it they are left alone.
+		/// </summary>
+		public static void WhenShown<T>(Action<T> user, ICollection<string> messages = null) where T : Form
+		{
+			System.Windows.Forms.Timer collecting = CollectMessages(messages);
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -106,7 +113,8 @@
 				if (form == null)
 					return;
 				timer.Dispose();
-				user(form);
+				using (collecting)
+					user(form);
 			};
 			timer.Start();
 		}
@@ -121,22 +129,59 @@
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => (f.GetType() == typeof(Form) || f.GetType().Name == "MessageBoxForm") && f.Visible);
+				Form box = ShownMessage();
 				if (box == null)
 					return;
 				timer.Dispose();
-				text = box.GetType() == typeof(Form) ? box.Controls.OfType<Label>().First().Text
-					: (string) box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-				Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
-				if (button != null)
-					button.PerformClick();
-				else
-					box.DialogResult = answer;
+				text = MessageText(box);
+				AnswerWith(box, answer);
 			};
 			timer.Start();
 			return () => text;
 		}
 	
+		/// <summary>The message box on the screen (RadMessageBox's or WinForms' own), or null.</summary>
+		private static Form ShownMessage()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => (f.GetType() == typeof(Form) || f.GetType().Name == "MessageBoxForm") && f.Visible);
+		}
+
+		private static string MessageText(Form box)
+		{
+			return box.GetType() == typeof(Form) ? box.Controls.OfType<Label>().First().Text
+				: (string) box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+		}
+
+		private static void AnswerWith(Form box, DialogResult answer)
+		{
+			Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+			if (button != null)
+				button.PerformClick();
+			else
+				box.DialogResult = answer;
+		}
+
+		/// <summary>
+		/// Answers every message box with OK and adds its text to messages until the timer returned is disposed;
+		/// without messages there is no timer, and null is returned.
+		/// </summary>
+		private static System.Windows.Forms.Timer CollectMessages(ICollection<string> messages)
+		{
+			if (messages == null)
+				return null;
+			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				Form box = ShownMessage();
+				if (box == null)
+					return;
+				messages.Add(MessageText(box));
+				AnswerWith(box, DialogResult.OK);
+			};
+			timer.Start();
+			return timer;
+		}
+
 		/// <summary>Runs then on the UI thread once condition holds (a wait dialog's worker has finished).</summary>
 		public static void Once(Func<bool> condition, Action then)
 		{
@@ -151,4 +196,37 @@
 			timer.Start();
 		}
 	}
+
+	/// <summary>The message boxes Gui collects on the way to a form; plain forms stand for the boxes.</summary>
+	public class GuiMessagesTests
+	{
+		private sealed class OpenedForm : Form
+		{
+		}
+
+		private static DialogResult ShowMessage(string text, DialogResult button = DialogResult.OK)
+		{
+			using (var box = new Form())
+			{
+				box.Controls.Add(new Label { Text = text });
+				box.Controls.Add(new Button { DialogResult = button });
+				return box.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void WhenShown_CollectsMessagesUntilTheUsersPartReturns()
+		{
+			var messages = new List<string>();
+			Gui.WhenShown<OpenedForm>(opened => { ShowMessage("on the form"); opened.Close(); }, messages);
+			Assert.Equal(DialogResult.OK, ShowMessage("before the form"));
+			using (var form = new OpenedForm())
+				form.ShowDialog();
+
+			Func<string> later = Gui.AnswerMessage(DialogResult.Yes);
+			Assert.Equal(DialogResult.Yes, ShowMessage("after the form", DialogResult.Yes));
+			Assert.Equal("after the form", later());
+			Assert.Equal(new[] { "before the form", "on the form" }, messages);
+		}
+	}
 }
